Creating a second UtleggWriter with the same id on the same thread throws an IOException, because the file name is built only from the thread and that file already exists. A parallel export reuses threads, so a healthy export can fail this way. A writer whose header can't be written also leaves an open, half-started file behind, which then blocks the next one. Each new writer should get its own file, even when the usual name is taken, and a failed start should leave no file. The first file must keep its present name, and the record format must not change.

The constructor works out a directory from the id and a file name from the calling thread, opens the file and writes the header. The name is "utlegg-" plus the managed thread id plus ".dat", and nothing else goes into it. The file is opened with FileMode.CreateNew, which refuses to open a file that already exists. Together these mean that one thread can create exactly one file per id for as long as that file stays on disk.

That is a poor fit for how the class is used. The parallel export creates a writer with its export id, writes data lines through it and closes it. Closing releases the stream but does not free the name. Parallel work normally runs on pool threads, and a pool thread that finishes one piece of work is free to take another from the same export. The second piece then computes the same path and fails, although nothing is wrong with its data. Whether this happens depends on scheduling, so it probably shows up only now and then.

An example makes it plain. With id "A1" on thread 7, the first writer creates utlegg-7.dat in the A1 folder. A second writer on thread 7 with the same id also arrives at utlegg-7.dat, and under the present lines the FileStream constructor throws an IOException. Under the new lines the second writer finds that name taken, moves on to utlegg-7-1.dat and opens it. A third gets utlegg-7-2.dat. Thread 71 still gets utlegg-71.dat, and the hyphen before the number keeps the two families of names apart.

I considered switching to FileMode.Create or Append. Create would silently wipe the records the first writer left, which is far worse than an exception. Append would put a second header in the middle of a file whose header is meant to come first, and that changes what a reader has to cope with. A random name would avoid the clash, but every file name would change, including the first, and someone looking in the folder could no longer tell which thread wrote what. A number added only on a clash keeps the common case exactly as it is.

CreateNew stays as the final judge of who owns a name. Checking File.Exists first is only a cheap way to skip names already taken, so that a thread with many files doesn't raise an exception for each one. Between that check and the open, another process sharing the temp folder could still take the name. In that case the open throws, the file is found to exist, and the loop goes on to the next number. If the open fails and no such file exists, the cause is something else, such as a missing path, and the exception goes to the caller as it does now. Without that distinction the loop could spin forever on a real fault.

The second gap is a failure after the file is opened. If writing the header throws, for instance because the disk is full, the constructor throws too and the caller never receives an object to dispose. The stream then stays open until it is finalised, and the file stays on disk with a partial header or none. Today that leftover also blocks the name. With numbering alone a retry would succeed, but it would sit beside a broken file, and anything that reads the whole folder could trip over it. So the two problems belong together: a file should remain only if its writer was actually handed out.

For that reason the constructor catches any failure from the header, discards the file and rethrows with a plain throw, so the caller sees the original exception. The discard step disposes the stream and then deletes the file, with the delete in a finally block, because disposing may itself try to flush and fail. IOException and UnauthorizedAccessException from the cleanup are swallowed on purpose. They would otherwise replace the error that explains what went wrong, and a file that can't be deleted is no worse than what happens today.

The file name can no longer be settled before the file is opened, since only a successful open proves that the name is free. I pass the readonly field as an out argument from the constructor, which C# allows there, so it still can't change later. FilePath combines the directory with that field and therefore reports the numbered name. A caller that reads FilePath needs no change. Code that rebuilds the name from the thread id would miss the numbered files, and that still has to be checked, as does any search pattern stricter than utlegg-*.dat.

There is one consequence to accept knowingly. If an id is used again while old files remain in its folder, the present code stops with an exception once a thread number matches. The new code writes a new file beside the old one. That was never a dependable guard, because it only fired when thread numbers happened to coincide, and an export id is probably unique for each run. I would rather not keep a process-wide list of claimed paths just to preserve an accidental check.

The header records and the way they are written stay out of this, so a numbered file has the same content as any other. The comments need care, though. The one in the constructor says that both names must be set before the file is prepared, which stops being true, and the summary at the top should mention the numbering and the removal of a file that never got its header.

A test should create two writers in turn on one thread with the same fresh id, closing the first, and check that the FilePath values differ, that the first has no number and that both files exist. A variant should keep the first writer open while the second is created. Another should place a file under the plain name beforehand and check that its bytes are untouched. The failure path needs setup objects that make serialisation throw. The test should then see that original exception and find the folder empty.

@@ -1,8 +1,10 @@
 /*
  * Writes a temporary file of length-prefixed protobuf records. It starts with a header of the two
  * setup objects, followed by one record per data line. The constructor places the file in a folder
- * named by the id under the temp path, opens it and writes the header. Callers then append records
- * through WriteDataline and release the stream through Close or Dispose.
+ * named by the id under the temp path, opens it and writes the header. The file name comes from the
+ * calling thread, with a number added when that name is taken, and a file whose header can't be
+ * written is removed again. Callers then append records through WriteDataline and release the
+ * stream through Close or Dispose.
  */
 using System;
 using System.Globalization;
@@ -29,17 +31,29 @@
             _id = id;
 
             _directoryName = GetDirectoryName();
-            _fileName = GetFileName();
-            // The directory and file names must be set first, because PrepareUtleggFile reads
-            // both, and the header must go in before any data line.
-            _fileStream = PrepareUtleggFile();
-            WriteHeaderToStream();
+            // The directory name must be set first, because PrepareUtleggFile reads it. The file
+            // name is settled only once a file is opened under it.
+            _fileStream = PrepareUtleggFile(out _fileName);
+            try
+            {
+                // The header must go in before any data line.
+                WriteHeaderToStream();
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so clean up here.
+                DiscardUtleggFile();
+                throw;
+            }
         }
 
-        private string GetFileName()
+        private static string GetFileName(int sequence)
         {
-            // The name depends on the calling thread, so thread 7 gets "utlegg-7.dat".
-            return "utlegg-" + Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture) + ".dat";
+            // The name depends on the calling thread, so thread 7 gets "utlegg-7.dat" for
+            // sequence 0 and "utlegg-7-1.dat" for sequence 1.
+            var name = "utlegg-" + Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+            if (sequence > 0) name += "-" + sequence.ToString(CultureInfo.InvariantCulture);
+            return name + ".dat";
         }
 
         private string GetDirectoryName()
@@ -57,13 +71,29 @@
             _fileStream.Flush();
         }
 
-        private FileStream PrepareUtleggFile()
+        private FileStream PrepareUtleggFile(out string fileName)
         {
             var directoryInfo = new DirectoryInfo(_directoryName);
             if (!directoryInfo.Exists) directoryInfo.Create();
 
-            // FileMode.CreateNew throws an IOException if this file already exists.
-            return new FileStream(Path.Combine(directoryInfo.FullName, _fileName), FileMode.CreateNew);
+            // A thread can write several files for the same id, so try names until one is free.
+            for (var sequence = 0; ; sequence++)
+            {
+                fileName = GetFileName(sequence);
+                var path = Path.Combine(directoryInfo.FullName, fileName);
+                if (File.Exists(path)) continue;
+
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // FileMode.CreateNew throws if someone else took the name after the check.
+                    // Any other failure goes to the caller.
+                    if (!File.Exists(path)) throw;
+                }
+            }
         }
 
         public string FilePath
@@ -90,6 +120,18 @@
             _fileStream.Close();
         }
 
+        private void DiscardUtleggFile()
+        {
+            // A failed cleanup must not hide the exception that led here.
+            try
+            {
+                try { _fileStream.Dispose(); }
+                finally { File.Delete(FilePath); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void Dispose()
         {
             if (_fileStream != null) _fileStream.Dispose();
